When the supported-hypervisor catalog does not load as expected, nothing says why. Every structural mismatch raises the same parsing message, with no hint of which file, which element or where in it. Worse, an entry with missing attributes is accepted silently, a bad download address fails without naming its product, and reading can stop early at an unexpected element and just return a shorter list. Please make the catalog reader leave enough diagnostic trail to tell these cases apart. The returned entries, their order and the exceptions callers get must stay as they are.

The catalog reader has three structural checks: a baseurl element must exist, the node after it must be products, and products must contain a product. All three throw an InvalidOperationException carrying BlackLight.HypervisorXmlParsingError and nothing more. Whoever receives it cannot tell which check failed, which file was being read, or where the reader had got to. The two callers I know of, the scan-and-deploy adapter and the patch controller, both pass ProtectCatalog.SupportedHypervisorsPath, so from their side every failure looks identical.

The quieter cases bother me more, because they do not fail at all. GetAttribute returns null for an absent attribute, and that null goes straight into the SupportedHypervisor. An absent url simply concatenates to nothing, so the entry's URI becomes the bare base URL. And the outer loop ends at the first element not named product, just as calmly as it ends at end of file, so a truncated list and a complete one look the same from outside.

I want diagnostics without touching the contract. Putting details into the exception message is tempting, but that text comes from resources and may well be shown to users, so I leave it and the exception type alone. The details go to System.Diagnostics.Trace instead, which needs no new dependency. The program probably has its own logging facility, but I have no call to it here to follow, and guessing at its shape would be worse than using the standard one. I import Trace through an alias, in the same manner as BlackLight, so the rest of System.Diagnostics does not spill into a file that already imports many namespaces.

For the structural checks, one private helper, CreateParsingError, traces the path, the element that was wanted, and the reader's current node type, name and position, then returns the same exception for the caller to throw. Keeping the throw at each check preserves the control flow and lets the compiler see that execution ends there. The position comes from IXmlLineInfo, which the reader may or may not implement, so DescribePosition falls back to a plain phrase when it is unavailable.

The node type matters as much as the name. Take a catalog where a line break separates the closing baseurl tag from the products tag. ReadElementString leaves the reader on that whitespace, whose Name is an empty string, so the comparison with "products" fails and today the caller gets only the general parsing message. With the new lines the caller gets exactly that same exception, but the trace says element 'products' was not found and the reader is at Whitespace '' with its position. An empty name alone would have been baffling; the node type explains it.

Inside the loop I check the four attributes by name and trace one warning listing the absent ones. For a product with productId "A", version "1", locale "en" and no url, the present lines add an entry whose URI is just the base URL. The new lines add the same entry, and the warning says the product at that position lacks url. An attribute present but empty is not reported, since it is not missing, and I do not want to start judging values here.

Building the Uri moves into its own statement so a UriFormatException can be traced with the productId and the combined text before a bare throw sends the same exception onward. I catch only that type and only around that construction, so nothing raised by SupportedHypervisor itself is mislabelled. Malformed XML raises XmlException from the reader, as it does now; that exception already carries its own line information, so I leave it untraced.

After the loop, the EOF flag separates the two endings. At end of file I trace an informational line with the entry count. Otherwise the reader sits on an element with another name, and I trace a warning with the count, that name and its position. If real catalogs legitimately carry elements after the last product, this warning will appear on every load, and its level would deserve another look; I still prefer it to silence, because a child element nested in a product also ends the walk and drops everything after it.

Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked, along with whether a listener is attached where support would look. A test should attach a listener and pin down that each structural failure names its own element, that a product without url yields both an entry and a warning, and that an early stop reports the right count. It should also assert that the exception type, its message and the returned array match what callers get now.

@@ -21,6 +21,7 @@
 using MELRERO.Engines.HypervisorPatch.Data;
 using BlackLight = MELRERO.BusinessObjects.Properties.Resources;
 using MELRERO.BusinessObjects.Properties;
+using Trace = System.Diagnostics.Trace;
 
 namespace MELRERO.BusinessObjects.Scans
 {
@@ -35,18 +36,18 @@
                 {
                     if (!xmlReader.ReadToDescendant("baseurl"))
                     {
-                        throw new InvalidOperationException(BlackLight.HypervisorXmlParsingError);
+                        throw CreateParsingError(xmlReader, hypervisorXmlPath, "baseurl");
                     }
                     string baseUrl = xmlReader.ReadElementString("baseurl");
                     // ReadElementString leaves the reader on whatever node follows baseurl, and
                     // that node must be the products element.
                     if (xmlReader.Name != "products")
                     {
-                        throw new InvalidOperationException(BlackLight.HypervisorXmlParsingError);
+                        throw CreateParsingError(xmlReader, hypervisorXmlPath, "products");
                     }
                     if (!xmlReader.ReadToDescendant("product"))
                     {
-                        throw new InvalidOperationException(BlackLight.HypervisorXmlParsingError);
+                        throw CreateParsingError(xmlReader, hypervisorXmlPath, "product");
                     }
                     var hypervisors = new List<SupportedHypervisor>();
 
@@ -56,10 +57,27 @@
                         string version = xmlReader.GetAttribute("version");
                         string locale = xmlReader.GetAttribute("locale");
                         string url = xmlReader.GetAttribute("url");
+                        string[] missing = new[] { "productId", "version", "locale", "url" }
+                            .Where(name => xmlReader.GetAttribute(name) == null)
+                            .ToArray();
+                        if (missing.Length > 0)
+                        {
+                            Trace.TraceWarning("Hypervisor catalog {0}: product at {1} lacks {2}.", hypervisorXmlPath, DescribePosition(xmlReader), string.Join(", ", missing));
+                        }
                         // The URI is plain string concatenation of the base URL and the url
                         // attribute, so any separator must already be in one of them; a missing
                         // attribute yields null for that field.
-                        hypervisors.Add(new SupportedHypervisor(productId, version, locale, new Uri(baseUrl + url)));
+                        Uri downloadUri;
+                        try
+                        {
+                            downloadUri = new Uri(baseUrl + url);
+                        }
+                        catch (UriFormatException)
+                        {
+                            Trace.TraceError("Hypervisor catalog {0}: product '{1}' at {2} has invalid download URI '{3}'.", hypervisorXmlPath, productId, DescribePosition(xmlReader), baseUrl + url);
+                            throw;
+                        }
+                        hypervisors.Add(new SupportedHypervisor(productId, version, locale, downloadUri));
                         // Advances to the next element node, skipping text and end tags; the outer
                         // loop then stops at end of file or at the first element not named
                         // product.
@@ -70,9 +88,34 @@
                     }
                     while (!xmlReader.EOF && xmlReader.Name == "product");
 
+                    if (xmlReader.EOF)
+                    {
+                        Trace.TraceInformation("Hypervisor catalog {0}: read {1} entries.", hypervisorXmlPath, hypervisors.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Hypervisor catalog {0}: stopped after {1} entries at element '{2}', {3}; any later products are not read.", hypervisorXmlPath, hypervisors.Count, xmlReader.Name, DescribePosition(xmlReader));
+                    }
                     return hypervisors.ToArray();
                 }
             }
         }
+
+        // Traces where the structure broke and returns the exception for the caller to throw.
+        private static InvalidOperationException CreateParsingError(XmlReader xmlReader, string hypervisorXmlPath, string expectedElement)
+        {
+            Trace.TraceError("Hypervisor catalog {0}: element '{1}' not found; reader is at {2} '{3}', {4}.", hypervisorXmlPath, expectedElement, xmlReader.NodeType, xmlReader.Name, DescribePosition(xmlReader));
+            return new InvalidOperationException(BlackLight.HypervisorXmlParsingError);
+        }
+
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
     }
 }
